The settings view model converts every distance and time setting into the units held in UsingMeasures, but those units are fixed once the view model exists. A user who wants another unit needs a whole new view model. Please let UsingMeasures be replaced on a live view model. After a switch, all input controls should show their values in the new units, and bindings on UsingMeasures should be notified. The robot options themselves must stay untouched. Assigning null should raise an ArgumentNullException, as Options does, and assigning the same object again should do nothing.

GetDistanceValue asks the selector for a Distance and converts it with this.UsingMeasures.DistanceMeasure, and GetTimeValue does the same with TimeMeasure. The comment in the time getter even speaks of the measure currently selected for display, which suggests a choice that can change. The class offers no such choice: UsingMeasures has only a getter, and its backing field is readonly. Whatever measures object the view model starts with is the one it keeps.

The conversion side is already in good shape for a switch. Both getters go through the UsingMeasures property on every call and store no converted number. If the field behind the property changes, the very next call converts with the new measure. The missing parts are a way to replace the object and a way to make the controls ask again.

The second part matters because the input controls cache. The Options setter says so: it replaces the field first, then tells each control to drop its cached value through InvalidateValue, because the controls re-read their values through this view model. A measures setter that only replaced the field would leave old numbers on screen, now standing for a different unit. That is worse than having no switch at all, so the refresh has to be part of the assignment and not something the caller must remember.

Take a distance setting that holds 100 mm while the measures display millimetres. GetDistanceValue returns 100 today, and it returns 100 for the whole life of the view model, since nothing can assign UsingMeasures. With the setter in place, assigning measures whose DistanceMeasure is centimetres makes the next call return 10, and the control bound to that setting is told to drop its cached 100. The Distance inside the options is the same length before and after.

The time side behaves the same way. A delay of 1500 ms reads as 1500 with a millisecond measure, and stays that way at present. After switching to an object whose TimeMeasure is seconds, GetTimeValue gives 1.5. One assignment covers both kinds of setting, because the two measures live in one ISettingMeasures object. That is why I replace the whole object and do not add separate properties for distance and time: separate ones would refresh the controls twice when both units change, and would leave a moment where the two units do not belong together.

The other route is to leave the property alone and let callers build a new view model with other measures. That throws away the InputControls collection and every binding to it just to change how numbers look. Copying the InvalidateValue loop into the new setter would also work, but then two setters have to stay in step on how a refresh is done. I prefer to move the loop into one private method, InvalidateInputControls, which both setters call once their field is replaced. For Options this is purely a move: the same controls are invalidated in the same order, still after this.options has its new value.

For the assignment itself I follow the conventions of this class. Null raises an ArgumentNullException carrying the property name, before anything changes, because both conversion getters dereference the measures and the UsingMeasures getter promises a non-null result through Contract.Ensures. A ReferenceEquals check then skips the work when the same object comes in again, so a binding that writes back what it has just read does not make the controls drop their caches. An equal but distinct object still counts as a switch, which costs one extra refresh and nothing more.

The change notification goes through SetProperty with a name constant kept next to the one for InputControls. SetProperty takes the field by reference, so the readonly modifier has to go, and the field comment that calls it read-only has to change with it. The order is deliberate: SetProperty comes first, the invalidation second. The controls then re-read through a view model that already holds the new measures. A listener on UsingMeasures that calls GetDistanceValue also gets the new unit, though a control's own cached value may still be the old one at that instant. The invalidation follows directly, so this window closes within the same assignment.

One effect deserves a plain statement in the documentation. Dropping a cached value probably also drops text that a user has typed but that has not reached the options yet. Replacing Options has the same effect today, and keeping such text across a unit switch would be wrong anyway: a typed 12 meant in millimetres must not turn into 12 centimetres. So I accept the loss and describe it in the remarks, where someone adding a unit selector will look.

Two things still have to be checked outside this class. First, whether a control keeps its own unit label: if it does, InvalidateValue must refresh that label as well, or the number changes while the caption does not. Second, tachoMeasureText stays a readonly field and therefore does not follow a switch. From its name it probably concerns neither distance nor time, in which case that is correct, and I leave it as it is.

Compatibility looks safe. Code that only reads UsingMeasures keeps compiling and gets the same object as long as nobody assigns another one. The signatures of GetDistanceValue and GetTimeValue do not move, and their comments gain a sentence saying that the measure is read on each call. Somebody who holds on to a returned double now has to read it again after a switch, and that is what those sentences are there to say.

A test should build a view model with known options and two controls, switch the measures, and check that both getters return the converted numbers, that both controls report new values, and that PropertyChanged fires for UsingMeasures. It should also compare the options before and after to pin down that only the display changes. Two smaller cases finish it: null throws and leaves the old measures in place, and assigning the current object raises no notification and leaves the controls alone. A check that replacing Options still refreshes every control guards the shared method.

@@ -38,7 +38,8 @@
 
             // The delegate only selects which setting to read; the conversion into the user's
             // chosen unit happens here, so the same getter serves any distance setting regardless
-            // of display unit.
+            // of display unit. The measure is read from UsingMeasures on every call, so a result
+            // obtained before the measures are switched has to be read again afterwards.
             return getDistanceFunc(this.options).Get(this.UsingMeasures.DistanceMeasure);
             }
 
@@ -64,7 +65,8 @@
                 }
 
             // Same pattern as the distance getter, converted with the time measure currently
-            // selected for display.
+            // selected for display. That measure is read on every call as well, so a result obtained
+            // before the measures are switched has to be read again afterwards.
             return getTimeFunc(this.options).Get(this.UsingMeasures.TimeMeasure);
             }
 
@@ -134,20 +136,25 @@
                     // The field must be replaced before the controls are invalidated, because they
                     // re-read their values through this view model.
                     this.options = value;
-                    // Every input control is told to drop its cached value so it shows the values
-                    // of the new options.
-                    foreach (SettingViewModel inputControl in this.InputControls)
-                        {
-                        inputControl.InvalidateValue();
-                        }
-                    }
-                }
-            }
-
-        /// <summary>
-        /// Gets the measure values used to convert the <see cref="Options"/> values.
+                    // Every input control has to show the values of the new options.
+                    this.InvalidateInputControls();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Gets or sets the measure values used to convert the <see cref="Options"/> values.
+        /// This property never returns <see langword="null"/>.
         /// </summary>
         /// <value>The using measures.</value>
+        /// <exception cref="ArgumentNullException">
+        /// If the setter is executed, <paramref name="value"/> is <see langword="null"/>.
+        /// </exception>
+        /// <remarks>
+        /// Switching the measures changes only how the values are displayed, the <see cref="Options"/> are left as they are.
+        /// Every <see cref="InputControls"/> element drops its cached value, as it does when the <see cref="Options"/> are
+        /// replaced, so input that has not reached the options yet may be lost.
+        /// </remarks>
         public ISettingMeasures UsingMeasures
             {
             get
@@ -156,6 +163,26 @@
                 Contract.Ensures(Contract.Result<ISettingMeasures>() != null);
 
                 return result;
+                }
+            set
+                {
+                // Both conversion getters and the object invariant need the measures, so null is
+                // rejected before anything changes.
+                if (value == null)
+                    {
+                    throw new ArgumentNullException("UsingMeasures");
+                    }
+
+                // Assigning the same object again is not a switch, so the input controls keep
+                // their cached values in that case.
+                if (!ReferenceEquals(this.usingMeasures, value))
+                    {
+                    // The field must be replaced before the controls are invalidated, because they
+                    // re-read their values through this view model.
+                    this.SetProperty(ref this.usingMeasures, value, SettingsViewModel.propUsingMeasures);
+                    // Every input control has to show its value in the new measures.
+                    this.InvalidateInputControls();
+                    }
                 }
             }
 
@@ -218,6 +245,27 @@
 
 
         /// <summary>
+        /// Tells every input control to drop its cached value.
+        /// </summary>
+        /// <remarks>
+        /// Call this method only after the new options or measures are stored, because the controls re-read their values
+        /// through this view model.
+        /// </remarks>
+        private void InvalidateInputControls()
+            {
+            foreach (SettingViewModel inputControl in this.InputControls)
+                {
+                inputControl.InvalidateValue();
+                }
+            }
+
+
+        /// <summary>
+        /// Name of <see cref="UsingMeasures"/> property.
+        /// </summary>
+        private const string propUsingMeasures = "UsingMeasures";
+
+        /// <summary>
         /// Name of <see cref="InputControls"/> property.
         /// </summary>
         private const string propInputControls = "InputControls";
@@ -233,9 +281,9 @@
         private RobotHardwareOptions options;
 
         /// <summary>
-        /// Field of <see cref="UsingMeasures"/> property. This is a read-only field.
-        /// </summary>
-        private readonly ISettingMeasures usingMeasures;
+        /// Field of <see cref="UsingMeasures"/> property. After construction, only the property setter replaces it.
+        /// </summary>
+        private ISettingMeasures usingMeasures;
 
         /// <summary>
         /// Field of <see cref="TachoMeasureText"/> property. This is a read-only field.
